The visibility converter works in one direction only: a two-way binding that pushes a Visibility back fails with NotImplementedException. Make it usable both ways, so that showing or hiding an element updates the Boolean behind it, with reversal respected. Nullable Booleans should survive the trip too, which today's fixed Collapsed for null often prevents, so let that outcome be chosen from code and XAML, with Collapsed as the default. When the source cannot be worked out, leave it alone. Otherwise, input that is not a Visibility should raise InvalidOperationException. Existing forward results must not change.

The converter implements both halves of IValueConverter, but only the forward half does anything. ConvertBack throws NotImplementedException whatever it is given, so a binding declared two-way works until the first time the target's Visibility changes, and then it fails. The header comment admits as much by speaking of one-way binding.

The information needed to go back is mostly there already. The documented forward rule is that true maps to Visible and false to ValueIfFalse, with Reverse swapping the two afterwards. As long as ValueIfFalse is not itself Visible, that rule can be inverted: ask whether the incoming value is Visible, then flip the answer if Reverse is set. That is the core of the new ConvertBack.

I treat Hidden and Collapsed alike when deciding the Boolean. A strict inverse would accept only Visible and the exact ValueIfFalse and reject the third member. But code that hides an element by setting Hidden on a binding whose ValueIfFalse is Collapsed plainly means "not visible", and answering false there is more useful than failing. The next forward conversion settles on ValueIfFalse anyway.

Null is the harder part. When NullConversion is not set, the present Convert returns Visibility.Collapsed for null as a literal. With the default ValueIfFalse, which is also Collapsed, null and false look identical on screen and cannot be separated on the way back. Someone binding a Boolean? source two-way would see null quietly become false.

So the null outcome becomes a property, ValueIfNull, placed beside the existing settings. Both constructors of BoolToVisibilityConverter set it to Collapsed, so forward conversion gives exactly what it gives today unless somebody chooses otherwise. Setting it in the constructors matters: Visibility is an enum whose zero value is Visible, so a property left at its default would start showing elements bound to null.

I considered folding this into NullConversion, but that setting answers a different question. It looks only at whether a value is present and ignores both Reverse and the value's type, so it cannot distinguish true from false at all. A separate property for the null case of an ordinary Boolean conversion keeps both meanings clear, and NullConversion still takes precedence when it is set.

Going back, null is returned only under two conditions. The target type passed to ConvertBack, which is the type of the source property, must be able to take it, so I check for Nullable<Boolean> or Object. And the incoming Visibility must equal ValueIfNull while differing from both ValueIfFalse and Visible. If it matches either of those, a Boolean could have produced it, and I prefer the Boolean reading. A plain Boolean source never receives null.

Two configurations leave nothing to recover. With NullConversion set, the forward result says only that something was or was not there, and the object cannot be rebuilt from that. With ValueIfFalse set to Visible, both Booleans show as Visible. In those cases I return Binding.DoNothing, which WPF understands as "do not write to the source". Throwing would punish the user for a harmless visibility change, and guessing would overwrite good data. The ValueIfFalse test comes after the null test, because a distinct null outcome can still be recognised there.

A value that is not a Visibility raises InvalidOperationException, the same exception Convert uses for a non-Boolean, so misuse looks the same in both directions. The NullConversion test runs first, which means that mode ignores the incoming value entirely, just as it ignores the type on the way forward. Anyone who relies on NotImplementedException to detect a one-way converter would notice the difference, but that seems improbable and is the point of the change.

Take HiddenInstance with a Boolean? source holding null. Today Convert gives Collapsed, and passing Collapsed to ConvertBack throws NotImplementedException. Under the new code Convert still gives Collapsed, because ValueIfNull defaults to it. ConvertBack then sees that Collapsed equals ValueIfNull and differs from Hidden, so it returns null. Passing Hidden returns false and Visible returns true, so this preset round-trips all three states without being touched. For a plain Boolean source, Collapsed gives false.

Now take a converter with Reverse set, ValueIfFalse left at Collapsed and ValueIfNull set to Hidden. Today there is no such setting, and null and true both come out Collapsed. With the new property null gives Hidden, true gives Collapsed and false gives Visible. Going back for a Boolean? source, Hidden gives null, Collapsed is not Visible and so is flipped from false to true, and Visible is flipped to false. Reverse leaves null alone in both directions, matching the order the Convert comment describes.

The BoolToVisibility markup extension needs the same property, since that is where XAML picks its settings. Its constructor sets the same Collapsed default and ProvideValue passes the value to the new converter. Leaving out either step would be an easy mistake: without the default, every existing use of the extension that leaves NullConversion unset would start giving Visible for null. I spread the initializer in ProvideValue over several lines, as four settings on one line are hard to read. BoolToVisibilityReversed needs no new setting, because it returns the shared ReversedInstance, whose new back conversion follows from Reverse.

Several comments would become false or incomplete. The header should no longer promise only one-way binding, and the Convert summary must say that null gives ValueIfNull and that Reverse does not swap it. The notes on HiddenInstance and BoolToVisibilityReversed gain the meaning of the return direction, since those presets are what people reach for first. ConvertBack gets a summary of its own, because its order of decisions is less obvious than its length suggests.

Tests should first pin the forward defaults: null gives Collapsed from both constructors and from a converter built by the extension. After that, true and false should round-trip with and without Reverse, and null should round-trip for a Boolean? target when ValueIfNull is distinct but become a Boolean when it is not. The remaining cases are Binding.DoNothing for either value of NullConversion and for Visible when ValueIfFalse is Visible, and InvalidOperationException for a string when NullConversion is unset.

@@ -1,5 +1,7 @@
 /*
- * Turns a Boolean, or the presence of a value, into a Visibility for one-way data binding.
+ * Turns a Boolean, or the presence of a value, into a Visibility for data binding. For two-way
+ * binding a Visibility also turns back into a Boolean or null, but the presence of a value cannot
+ * be turned back into that value.
  * BoolToVisibilityConverter does the work and also offers shared preset instances. Of the two
  * markup extensions, one builds a fresh converter from its own settings and the other returns the
  * shared reversed preset.
@@ -17,12 +19,14 @@
     {
         public BoolToVisibilityConverter()
         {
+            this.ValueIfNull = Visibility.Collapsed;
             this.ValueIfFalse = Visibility.Collapsed;
         }
 
         public BoolToVisibilityConverter(Boolean reverse)
         {
             this.Reverse = reverse;
+            this.ValueIfNull = Visibility.Collapsed;
             this.ValueIfFalse = Visibility.Collapsed;
         }
 
@@ -46,9 +50,20 @@
         }
 
         /// <summary>
-        /// Order of decisions: when NullConversion is set, it decides alone and ignores both
-        /// Reverse and the type of the value. Otherwise null gives Collapsed, even when
-        /// ValueIfFalse is Hidden, and any other non-Boolean throws InvalidOperationException. A
+        /// The result for null while NullConversion is not set. Collapsed by default. Choose a
+        /// Visibility that neither true nor false gives to let a two-way binding on a nullable
+        /// Boolean get its null back.
+        /// </summary>
+        public Visibility ValueIfNull
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Order of decisions: when NullConversion is set, it decides alone and ignores ValueIfNull,
+        /// Reverse and the type of the value. Otherwise null gives ValueIfNull, which Reverse does
+        /// not swap, and any other non-Boolean throws InvalidOperationException. A
         /// Boolean maps true to Visible and false to ValueIfFalse, and then Reverse swaps the two.
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -66,7 +81,7 @@
             }
             else if (value == null)
             {
-                return Visibility.Collapsed;
+                return this.ValueIfNull;
             }
 
             if (!(value is Boolean))
@@ -89,9 +104,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Order of decisions: when NullConversion is set, the source value cannot be recovered and
+        /// the result is Binding.DoNothing, which leaves the source as it is. Otherwise anything
+        /// but a Visibility throws InvalidOperationException. Null comes back only when the source
+        /// can hold it and no Boolean gives the same Visibility. When ValueIfFalse is Visible, true
+        /// and false look the same and the result is again Binding.DoNothing. In all other cases
+        /// Visible gives true, Hidden and Collapsed give false, and then Reverse swaps the two.
+        /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            Visibility visibility;
+            Boolean result;
+
+            //Only the presence of a value was shown, not the value itself
+            if (this.NullConversion.HasValue == true)
+                return Binding.DoNothing;
+
+            if (!(value is Visibility))
+                throw new InvalidOperationException();
+
+            visibility = (Visibility)value;
+            if (this.IsNullVisibility(visibility, targetType) == true)
+                return null;
+
+            //True and false are both Visible
+            if (this.ValueIfFalse == Visibility.Visible)
+                return Binding.DoNothing;
+
+            result = (visibility == Visibility.Visible);
+            if (this.Reverse == true)
+                result = !result;
+
+            return result;
+        }
+
+        //True if the Visibility can only have come from null and the source accepts null
+        private Boolean IsNullVisibility(Visibility visibility, Type targetType)
+        {
+            if (targetType != typeof(Nullable<Boolean>) && targetType != typeof(Object))
+                return false;
+
+            return visibility == this.ValueIfNull &&
+                visibility != this.ValueIfFalse &&
+                visibility != Visibility.Visible;
         }
 
         /// <summary>
@@ -102,7 +158,8 @@
         public static readonly BoolToVisibilityConverter NullInstance = new BoolToVisibilityConverter() { ValueIfFalse = Visibility.Collapsed, NullConversion = true };
         public static readonly BoolToVisibilityConverter NotNullInstance = new BoolToVisibilityConverter() { ValueIfFalse = Visibility.Collapsed, NullConversion = false };
         /// <summary>
-        /// False gives Hidden, which keeps the layout space, while null still gives Collapsed.
+        /// False gives Hidden, which keeps the layout space, while null still gives Collapsed. The
+        /// three results differ, so a nullable Boolean also converts back without loss.
         /// </summary>
         public static readonly BoolToVisibilityConverter HiddenInstance = new BoolToVisibilityConverter() { ValueIfFalse = Visibility.Hidden };
         public static readonly BoolToVisibilityConverter ReversedInstance = new BoolToVisibilityConverter(true);
@@ -115,6 +172,7 @@
         {
             // Defaults
             this.Reverse = false;
+            this.ValueIfNull = Visibility.Collapsed;
             this.ValueIfFalse = Visibility.Collapsed;
         }
 
@@ -138,12 +196,27 @@
         }
 
         /// <summary>
+        /// The result for null while NullConversion is not set. Collapsed by default.
+        /// </summary>
+        public Visibility ValueIfNull
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Builds a new converter on each call, so every use in XAML gets its own copy of the
         /// settings as they stand when the value is provided.
         /// </summary>
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new BoolToVisibilityConverter() { ValueIfFalse = this.ValueIfFalse, Reverse = this.Reverse, NullConversion = this.NullConversion };
+            return new BoolToVisibilityConverter()
+            {
+                ValueIfFalse = this.ValueIfFalse,
+                ValueIfNull = this.ValueIfNull,
+                Reverse = this.Reverse,
+                NullConversion = this.NullConversion
+            };
         }
     }
 
@@ -152,7 +225,7 @@
     {
         /// <summary>
         /// Returns the shared ReversedInstance instead of a new converter, so true gives Collapsed
-        /// and false gives Visible.
+        /// and false gives Visible. Converting back, Visible gives false and the others give true.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
